Error marks on the controller group number grid cannot be trusted. Correcting one row wipes the marks from other rows that are still duplicated or malformed. Blanking a number is ignored, so its old partner stays marked. Export and database update can then refuse to run without showing which row is at fault.

Marks should always match the numbers on screen, including straight after loading and after a number is blanked. A row's stored number should follow its text once that text is acceptable. A refused export or update should mark every bad row and bring the first into view. An edit abandoned by the user should change nothing.

The screen has two separate ideas of what a bad number is. SetErrorColor runs when a cell edit ends and decides which rows carry the IsNotEdit flag. ErrorCheck runs before export and before the database update and decides whether the numbers are acceptable, but it touches no flag. They agree on the rules, a format check plus uniqueness, yet nothing keeps their results in step.

The main fault is in the loop inside SetErrorColor. For every row other than the edited one, it compares DispGroupNum with the text just typed and sets IsNotEdit to true on a match and false otherwise. That false is wrong whenever the other row has a problem unrelated to this edit. A row is declared clean merely because it does not collide with the newest value.

Take three rows A, B and C showing "5", "5" and "3", with A and B flagged after the duplicate was typed. The user now changes C to "8". Under the present lines A and B are compared with "8", neither matches, and both flags are cleared although both still show "5". ErrorCheck later meets the second "5" and returns false, so the user gets a refusal and no mark to follow. The same happens to a row holding malformed text as soon as any other row receives a nonblank value.

Blank input has the opposite problem. The edit handler skips everything when the text box is empty, so clearing A in a pair of fives never causes B to be looked at again. Input made only of zeros does get through and is trimmed to an empty string, but SetErrorColor then clears the flag of the edited row alone, and GroupNum keeps its old value because the conversion is guarded by the length of the text.

GroupNum can drift in another way too. Suppose A holds 5, and B holds 2 but is given the text "5". The entry is rejected, so B shows "5" while its GroupNum stays 2, which is deliberate for a rejected value. If the user then moves A to "7", B becomes legitimate and loses its flag, but nobody converts its text, so its GroupNum is still 2. The initial sort uses GroupNum, so the row can end up placed by a number it no longer shows.

I could patch the loop so that it never clears a flag on another row, but then a resolved duplicate would stay marked for ever. I could also rescan only the rows that shared the old value of the edited one, which means remembering that old value and treating blanks, zeros and malformed text separately. Whether a row is in error depends on the whole set of numbers, so the simplest honest answer is to judge the whole set each time.

That is what ValidateGroupNumbers does. It first counts how often each nonblank text occurs in _groupList, then visits every row once. A blank row is clean and gets GroupNum 0. A row whose text passes CheckCuOperationNumber and has a count of one is clean and gets its GroupNum from the text. Anything else is flagged and keeps the GroupNum it had, so the existing treatment of rejected input survives. It returns true only when no row is flagged.

Running the first example through this, the counts after C becomes "8" are two for "5" and one for "8". A and B stay flagged and C is clean with GroupNum 8. In the second example, once A shows "7" the text "5" occurs once, so B is cleared and its GroupNum moves from 2 to 5. In the blank case, clearing A gives it GroupNum 0 and leaves B as the only "5", so B loses its mark at once.

The edit handler still trims leading zeros, so "007" becomes "7" and is compared as such. It writes the text to the row, validates everything, and shows the warning only if the edited row itself is flagged. I do not want to use the overall result there: somebody who correctly fixes one of several bad rows should not be told that the value just entered is wrong. The remaining bad rows say so through their marks.

Acting on blank text makes one more case matter. CellEditEnding is also raised when an edit is cancelled, and the present handler does not look at EditAction. Today a cancelled edit with an empty box happens to do no harm because empty text is skipped, while cancelled nonblank text is applied to the row. If blanks counted without a check, emptying a cell and then pressing Escape would take the number away. Returning early on DataGridEditAction.Cancel closes both cases.

ErrorCheck keeps its name and its answer: false when any nonblank number is malformed or repeated, true otherwise. It now gets that answer from the same pass, so a refusal leaves every offending row marked instead of stopping silently at the first. It then walks the grid's Items, which is the order on screen, and scrolls the first flagged row into view. I use ScrollIntoView alone and leave the selection as it is, because setting a selected row may not suit the selection unit the grid is configured with. Both buttons benefit without any change to how they call it.

Validation also belongs right after the rows are loaded. If the database already holds two groups with the same number, neither row is marked on opening, yet export would refuse them. The call sits before the sort descriptions are added and reads _groupList directly, so it does not depend on the state of the view. Freshly loaded rows that pass should keep the number they arrived with, since their text is presumably that number formatted as digits.

The cost is one format check per row at each finished edit, plus a dictionary lookup, where the old loop already visited every row for nonblank input. The dictionary needs System.Collections.Generic. Duplicates are still compared as text, as before. Several comments name SetErrorColor or describe the check before an update as wider than the one made on edit, and those have to be put right as well.

Tests should pin down the sequences rather than single entries: an unrelated edit leaves an existing duplicate pair marked; blanking one of a pair clears the other and gives the blanked row GroupNum 0; resolving a collision from the other side brings GroupNum into line with the text; a malformed row stays marked while others change; a cancelled edit leaves text, number and flag alone. For ErrorCheck, three rows sharing one number should all be marked on refusal, and any number of blank rows should still pass.

@@ -2,14 +2,16 @@
  * Shows the controller groups loaded from the remote database in a grid, and lets the user give
  * each group a number, validate those numbers, export them to CSV, and write them back to the
  * database. The constructor fills the grid through InitializeSetting and GetGroupNumberInfoList.
- * Each row is a ControllerGroupListViewModel that keeps its source model in GroupData. Cell edits
- * pass through SetErrorColor, which sets the IsNotEdit error flag that both the grid and
- * GroupNumNaturalComparer read. ErrorCheck must pass before export or database update. Export
+ * Each row is a ControllerGroupListViewModel that keeps its source model in GroupData. Loading,
+ * cell edits and ErrorCheck all go through ValidateGroupNumbers, which judges every row together
+ * and sets the IsNotEdit error flag that both the grid and GroupNumNaturalComparer read.
+ * ErrorCheck must pass before export or database update. Export
  * builds the CSV lines on the UI thread, then writes them through a BackgroundWorker whose
  * handlers share _saveFileName, _csvData, _csvGroupCount, _saveError and _progress.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -96,7 +98,7 @@
         private const int MAX_NUMBER = 99999;
         /// <summary>
         /// MINI_LENGTH and MAX_LENGTH are passed as the length bounds to CheckCuOperationNumber in
-        /// both SetErrorColor and ErrorCheck.
+        /// ValidateGroupNumbers.
         /// </summary>
         private const int MAX_LENGTH = 5;
         private const int MINI_LENGTH = 1;
@@ -150,42 +152,38 @@
         /// <param name="e">イベント発生時のparam</param>
         private void GroupNumDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // An edit the user abandons leaves the row's text, number and error flag untouched.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             // The editing element is the text box of the cell being committed, and its text is the
             // user's raw input.
             TextBox editingTextBox = e.EditingElement as TextBox;
 
-
-            // Empty text skips every update and check below.
-            if (!string.IsNullOrEmpty(editingTextBox.Text))
-            {
-                string editValue = editingTextBox.Text;
-                // 先頭の余分な「０」を消す
-                editValue = editValue.TrimStart(new char[] { '0' });
-
-                // データグリッドから編集中のレコードを取得する
-                ControllerGroupListViewModel editItem = e.Row.Item as ControllerGroupListViewModel; // 取得したレコードをItem情報としてセットする。
-
-                // The display text is updated before validation, so rejected input stays visible
-                // in the row that SetErrorColor flags.
-                editItem.DispGroupNum = editValue;
-
-                // エラーチェック
-                if (!SetErrorColor(editValue, editItem))
-                {
-                    // After a rejection GroupNum keeps its previous value while DispGroupNum holds
-                    // the bad text. ErrorCheck reads DispGroupNum, so export and database update
-                    // stay blocked until the value is corrected.
-                    MessageBox.Show(SettingMessageResource.CON_GRO_MSG_NUMBER_ERROR, Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return;
-                }
-
-                // Zero length only happens when the input was all zeros.
-                if (editValue.Length > 0)
-                {
-                    // Reached only after validation passed, so the text is a checked number
-                    // string.
-                    editItem.GroupNum = Convert.ToInt32(editValue);
-                }
+            // 先頭の余分な「０」を消す
+            // Blank input and input of zeros only both end up empty, which means "no number".
+            string editValue = editingTextBox.Text.TrimStart(new char[] { '0' });
+
+            // データグリッドから編集中のレコードを取得する
+            ControllerGroupListViewModel editItem = e.Row.Item as ControllerGroupListViewModel;
+
+            // The display text is updated before validation, so rejected input stays visible in
+            // the flagged row.
+            editItem.DispGroupNum = editValue;
+
+            // エラーチェック
+            // One edit can create or resolve a duplicate elsewhere, so all rows are judged again.
+            this.ValidateGroupNumbers();
+
+            // Only the edited row decides on the message; other bad rows just keep their flag.
+            if (editItem.IsNotEdit)
+            {
+                // After a rejection GroupNum keeps its previous value while DispGroupNum holds the
+                // bad text. ErrorCheck reads DispGroupNum, so export and database update stay
+                // blocked until the value is corrected.
+                MessageBox.Show(SettingMessageResource.CON_GRO_MSG_NUMBER_ERROR, Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
             }
         }
 
@@ -282,7 +280,7 @@
         private void btnSaveGroupNumberList_Click(object sender, RoutedEventArgs e)
         {
             // Export runs only after the numbers pass ErrorCheck and the user confirms a file in
-            // the dialog.
+            // the dialog. When the check fails, ErrorCheck has already flagged the rows at fault.
             APLog.Print("TRACE", APLog.LogLevel.Info, "ControllerInnerGroupNumber.btnSaveGroupNumberList_Click()");
 
             // エラーチェック
@@ -358,8 +356,8 @@
                 return;
             }
 
-            // Runs the same duplicate and format check as export, across all rows rather than only
-            // the edited one.
+            // Runs the same duplicate and format check as export. When it fails, the rows at fault
+            // are flagged and the first of them is scrolled into view.
             if (!this.ErrorCheck())
             {
                 MessageBox.Show(SettingMessageResource.CON_GRO_MSG_NUMBER_ERROR, Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
@@ -413,6 +411,10 @@
             // Rows are loaded before the sort keys are added, so the first display is already
             // sorted.
             this.GetGroupNumberInfoList();
+
+            // Numbers that are already duplicated or malformed in the database are flagged from
+            // the start, since they would block export and update.
+            this.ValidateGroupNumbers();
 
             // 初期ソートを行う
             view.SortDescriptions.Add(new SortDescription("GroupNum", ListSortDirection.Ascending));
@@ -496,56 +498,49 @@
         }
 
         /// <summary>
-        /// 値チェックとエラー時の設定.
-        /// </summary>
-        /// <param name="groupNum">入力された値.</param>
-        /// <param name="editItem">編集中の行のモデルクラス</param>
-        /// <returns>true:正常 false:エラー.</returns>
-        private bool SetErrorColor(string groupNum, ControllerGroupListViewModel editItem)
-        {
-            // Returns false when the value fails the number check or matches another row. Either
-            // way the edited row is flagged through IsNotEdit.
+        /// 全行の番号チェックとエラー表示の設定.
+        /// </summary>
+        /// <returns>true:正常 false:エラー行あり.</returns>
+        private bool ValidateGroupNumbers()
+        {
+            // Whether a number is acceptable depends on all the others, so every row is judged
+            // afresh from the text it shows. First count how often each number is used.
+            Dictionary<string, int> useCount = new Dictionary<string, int>();
+            foreach (ControllerGroupListViewModel item in this._groupList)
+            {
+                if (!string.IsNullOrEmpty(item.DispGroupNum))
+                {
+                    // count is 0 when the number has not been met yet.
+                    int count;
+                    useCount.TryGetValue(item.DispGroupNum, out count);
+                    useCount[item.DispGroupNum] = count + 1;
+                }
+            }
+
             bool rValue = true;
-
-            // 空文字列の場合はエラーなし
-            if (groupNum == string.Empty)
-            {
-                // A blank value clears the flag on the edited row only; other rows are not
-                // rescanned.
-                editItem.IsNotEdit = false;
-            }
-            else
-            {
-                // 空文字列ではない場合、自然数チェック、文字数チェックを行う。
-                if (!new CheckCuOperationNumber(groupNum, MINI_LENGTH, MAX_LENGTH).CheckInputData())
-                {
+            foreach (ControllerGroupListViewModel item in this._groupList)
+            {
+                if (string.IsNullOrEmpty(item.DispGroupNum))
+                {
+                    // 空文字列の場合はエラーなし
+                    // Blank numbers may repeat freely; 0 stands for "no number".
+                    item.GroupNum = 0;
+                    item.IsNotEdit = false;
+                }
+                else if (new CheckCuOperationNumber(item.DispGroupNum, MINI_LENGTH, MAX_LENGTH).CheckInputData()
+                    && useCount[item.DispGroupNum] == 1)
+                {
+                    // A row rejected earlier can become valid through an edit elsewhere, so
+                    // GroupNum is brought into line with the text here.
+                    item.GroupNum = Convert.ToInt32(item.DispGroupNum);
+                    item.IsNotEdit = false;
+                }
+                else
+                {
+                    // 自然数、文字数、重複のいずれかのエラー
+                    // GroupNum keeps its last accepted value.
+                    item.IsNotEdit = true;
                     rValue = false;
-                    editItem.IsNotEdit = true;
-                }
-                else
-                {
-                    editItem.IsNotEdit = false;
-                }
-
-                // コード同士の数値チェック
-                foreach (ControllerGroupListViewModel item in GroupNumDataGrid.Items)
-                {
-                    // The edited row is skipped by GroupID so it is not counted as its own
-                    // duplicate.
-                    if (item.GroupID != editItem.GroupID)
-                    {
-                        // 重複項目がないかチェック
-                        if (item.DispGroupNum == groupNum)
-                        {
-                            item.IsNotEdit = true;
-                            editItem.IsNotEdit = true;
-                            rValue = false;
-                        }
-                        else
-                        {
-                            item.IsNotEdit = false;
-                        }
-                    }
                 }
             }
 
@@ -553,40 +548,29 @@
         }
 
         /// <summary>
-        /// CSV出力チェック.
+        /// CSV出力、グループ設定前のチェック.
         /// </summary>
         /// <returns>true:正常 false:異常</returns>
         private bool ErrorCheck()
         {
-            // Blank numbers may repeat freely, but each non-blank number must pass the format
-            // check and appear only once. Example: "5" and "5" returns false at the second row.
-            Collection<string> editNumberList = new Collection<string>();
+            // Example: "5" and "5" returns false with both rows flagged.
+            if (this.ValidateGroupNumbers())
+            {
+                return true;
+            }
+
+            // 先頭のエラー行を表示する
+            // Items follows the current view order, so this is the topmost flagged row.
             foreach (ControllerGroupListViewModel item in GroupNumDataGrid.Items)
             {
-                if (item.DispGroupNum != string.Empty)
-                {
-                    // グループ番号の自然数チェックを行う
-                    if (new CheckCuOperationNumber(item.DispGroupNum, MINI_LENGTH, MAX_LENGTH).CheckInputData())
-                    {
-                        // The check returns at the first bad or repeated value, without flagging
-                        // any rows.
-                        if (!editNumberList.Contains(item.DispGroupNum.ToString()))
-                        {
-                            editNumberList.Add(item.DispGroupNum);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                if (item.IsNotEdit)
+                {
+                    GroupNumDataGrid.ScrollIntoView(item);
+                    break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
